While a hero coin is being fed experience, the result panel's caption only ever reads "<hero> 成長中". The player cannot see how much of the experience is still to be granted. A coin at level 6 still claims to be growing, although it takes no more experience.

The caption should show the experience still left and count down as it is granted, never below zero. Once the coin is at the top level, including when it starts there, the caption should say so instead. The amounts granted, the timing and the parameters of the play calls must stay as they are.

The growth caption is written exactly once, in PlayHeroIntensify, as the hero's name followed by 成長中. That happens right after _LeftExp and _TarCoin are stored, so the panel already holds everything needed to say more, but the label ignores it. From then on the slider, with the light that follows its fill, is the only thing in the grant step that shows progress from grant to grant. A slider shows the fill of the current level, not how much of the offered experience is still to come.

The level cap makes this worse. The grant condition requires _LeftExp above zero and the coin's Lv below 6, so a coin at 6 gets nothing however much is owed. The caption has no idea of that. A coin that starts at level 6 is announced as growing while nothing is added, and one that reaches 6 with experience left over stops for no reason the player can see.

The caption therefore has to follow the state instead of being set once. I put the wording into one small method that reads the coin's level and _LeftExp, and call it from two places: the setup, and straight after _LeftExp is reduced by what AddExp returned. The position of the second call matters. AddExp has already run by then, so if that grant lifts the coin to the top level, the caption should switch on that same tick. This relies on AddExp raising Lv before it returns, which is probably so but worth confirming in the coin class.

The method needs the hero's name, and the grant step only has the coin index. I could ask the hero table again on each grant, but that repeats a lookup PlayHeroIntensify has just made, once per grant, for a value that cannot change during the run. Keeping the name in a field beside _TarCoin is simpler. The number 6 would now be needed in two places, the grant condition and the caption. I give it one name, Max_Lv_Hero, so the point where granting stops and the point where the caption says so cannot drift apart. The condition itself means the same as before.

The remaining figure needs care at the end of a run. AddExp is always asked for GainExpRate points, even when fewer are owed, so _LeftExp can go below zero on the last grant. Take a total of 50 with no level-up on the way. The rate is 50 / 20, which is 2, raised to 3 by the clamp. The caption starts at 50 and shows 47 after the first grant, and after sixteen grants 2 points are left. The seventeenth takes _LeftExp to -1. A raw figure would print that, so the caption uses the larger of _LeftExp and zero and finishes on 0. Under the present lines the text is the same 成長中 caption throughout.

That last grant also means the coin can receive up to 14 points more than was offered, since the rate can be as high as 15. I leave it alone: capping the request would change what ends up in the save data, which is a separate decision from what the label says.

For a coin already at level 6 that is offered 100, the present caption says it is growing. With the new one the first call, made during setup, finds Lv at the cap and shows 已達最高等級 from the start, with no countdown. An offer of zero to a lower-level coin reads as growing with 0 left, which is accurate. Rebuilding the string on each grant costs little next to the slider update and sound that already happen there. The longer text does need a look in the scene, since I am only assuming the label has room for it.

A test should pin down four things: the caption right after setup shows the full total, it drops by exactly what AddExp returned, an uneven total such as 50 ends on 0 and not -1, and a coin at or reaching level 6 shows the top-level text. It should also check that the sequence of AddExp requests is unchanged, because this is meant to affect the display only.

@@ -526,6 +526,22 @@
     /// value as NowCoinIdx.
     /// </summary>
     byte _TarCoin;
+    /// <summary>
+    /// Name of the hero being fed; PlayHeroIntensify saves it so the caption can be rebuilt after
+    /// every grant without another hero table lookup.
+    /// </summary>
+    string _TarHeroName;
+    /// <summary>
+    /// Highest coin level; a coin at this level is granted no more experience and the caption says
+    /// so.
+    /// </summary>
+    const byte Max_Lv_Hero= 6;
+    /// <summary>
+    /// Caption formats for the intensify sequence: {0} is the hero's name and {1} the experience
+    /// still to be granted.
+    /// </summary>
+    const string Caption_GE_Growing= "{0} 成長中 (剩餘經驗 {1})",
+        Caption_GE_MaxLv= "{0} 已達最高等級";
 
     RenderLight _lightGE
         ;
@@ -655,7 +671,7 @@
                 // each grant resets the counter, so the tick-20 exit below fires only 19 ticks
                 // after the last grant.
                 if(_LeftExp> 0 &&
-                    Main.SaveData.CoinBag.CoinS[_TarCoin].Lv< 6)
+                    Main.SaveData.CoinBag.CoinS[_TarCoin].Lv< Max_Lv_Hero)
                 {
                     // AddExp is asked for GainExpRate points and returns the amount it added; that
                     // amount, not the rate, is subtracted from _LeftExp and drives the level-up
@@ -663,6 +679,9 @@
                     ushort addnum=
                         Main.SaveData.CoinBag.CoinS[_TarCoin].AddExp(GainExpRate);
                     _LeftExp -= addnum;
+                    // Runs after AddExp, so a grant that reaches the top level changes the caption
+                    // on the same tick.
+                    UpdateGainExpCaption();
                     Slider_GE.sliderValue= Main.SaveData.CoinBag.CoinS[_TarCoin].IntensifyProcess;
                     Main.SoundManager.PlaySound(139);
                     // A return smaller than the requested rate is what this code treats as a
@@ -852,7 +871,9 @@
         // Stored as an int so the running subtraction in GainExp works from the full ushort total.
         _LeftExp = vAddExpNum;
         _TarCoin= vCoinID;
-        Lbl_GE_Caption.text= string.Format("{0} 成長中", heroData.HeroName);
+        _TarHeroName= heroData.HeroName;
+        // Needs _LeftExp, _TarCoin and _TarHeroName, so it comes after all three are stored.
+        UpdateGainExpCaption();
         Lbl_Rank_Before.text= data.Lv.ToString();
         Lbl_Rank_Now.text= (data.Lv+ 1).ToString();
         Lbl_Rank_Now.cachedTransform.localScale = Vector3.zero;
@@ -994,4 +1015,19 @@
         // and 400 gives 20 and is capped at 15.
         GainExpRate = (ushort)Mathf.Clamp(vExp / 20, 3, 15);
     }
+    /// <summary>
+    /// Rebuilds the intensify caption from the coin's level and the experience still owed: the
+    /// remaining amount while the coin can grow, or the top-level text once it cannot.
+    /// </summary>
+    void UpdateGainExpCaption()
+    {
+        if (Main.SaveData.CoinBag.CoinS[_TarCoin].Lv >= Max_Lv_Hero)
+        {
+            Lbl_GE_Caption.text= string.Format(Caption_GE_MaxLv, _TarHeroName);
+            return;
+        }
+        // Every grant asks for the full GainExpRate, so the last one can take _LeftExp below zero;
+        // the caption stops at 0.
+        Lbl_GE_Caption.text= string.Format(Caption_GE_Growing, _TarHeroName, Mathf.Max(_LeftExp, 0));
+    }
 }
